The ADTS splitter reads each frame header only for its sync bits, length and CRC flag, then discards it. Callers therefore cannot learn the sample rate or channel layout the AAC encoder actually produced, and cannot check it against the audio format they announce to the receiver. Callers should be able to get these values from the stream as it is parsed. Existing callers should behave exactly as they do now.

Today `Adts` reads the first byte, then six more into `head`. It checks the sync bits in `first` and `head[0]`, takes the 13-bit frame length from `head[2]`..`head[4]`, and uses bit 0 of `head[0]` to choose between a 7-byte and a 9-byte header. The rest of the header is ignored. That includes the 4-bit sampling frequency index and the 3-bit channel configuration, which sit in `head[1]` and the top bits of `head[2]`. The sender sends the sample rate and channel count from its own capture format in the type-3 packet. It then trusts the encoder to have produced the same thing, and nothing can confirm that from the bytes actually being sent.

I will give `Adts` an optional `System.Action<int, int>` parameter that defaults to null. When it is supplied, it receives the sample rate and the channel configuration. It is called on the first frame and again only when either value changes, not on every frame, so a listener sees real transitions without a flood of calls. Another option would be to change the iterator to yield a header-plus-payload pair. That would break every existing `foreach` and `Select` over the `byte[]` results, so a callback that defaults to null is the compatible choice. I write the delegate type with its full name, which avoids a new `using System;` line in a file that has none.

The rate comes from a fixed table of 13 entries, 96000 down to 7350. Indices 13 to 15 are reserved, and when a callback is present they throw an IOException with its own message. There is no sensible number to report for them. Without a callback nothing new is decoded or checked, so the exceptions and results callers see today stay the same. Channel configuration 0 means the layout is defined inside the stream, and it is passed through as 0 rather than guessed. The format check runs after the existing length check, so a bad length still fails first with "Invalid AAC packet". Because the method is a lazy iterator, the callback fires during enumeration, just before that frame's payload is read and yielded.

Take a frame whose header bytes after the leading 0xFF are F1 50 80 20 40 …. Today it gives length 258 and a 251-byte payload, and that is all. With a callback, the index is (0x50 >> 2) & 15 = 4, which maps to 44100. The layout is ((0x50 & 1) << 2) | (0x80 >> 6) = 2. So the callback receives (44100, 2) once, and later identical frames do not call it again. A header with `head[1]` = 0x3C has index 15, which would throw "Invalid AAC sample rate" with a callback and pass through unchanged without one.

A test should pin down several things: the callback fires once for a run of identical headers, it fires again when the rate or channel count changes, a reserved index throws only when a callback is given, and the yielded payloads are identical with or without the callback.

@@ -23,6 +23,11 @@
         /// MaxPacket is 4 MiB; it caps both Packet payloads and parsed NAL units.
         /// </summary>
         public const int Magic = 0x4E435431, Ack = 0x4E434F4B, MaxPacket = 4 * 1024 * 1024;
+        /// <summary>
+        /// Sample rates indexed by the 4-bit ADTS sampling frequency index; indices 13 to 15 are
+        /// reserved.
+        /// </summary>
+        static readonly int[] AdtsRates = { 96000, 88200, 64000, 48000, 44100, 32000, 24000, 22050, 16000, 12000, 11025, 8000, 7350 };
         public static void Int(Stream s, int n) { s.WriteByte((byte)(n >> 24)); s.WriteByte((byte)(n >> 16)); s.WriteByte((byte)(n >> 8)); s.WriteByte((byte)n); }
         public static int ReadInt(Stream s) { var b = Exact(s, 4); return (b[0] << 24) | (b[1] << 16) | (b[2] << 8) | b[3]; }
         /// <summary>
@@ -71,9 +76,14 @@
                 if (started && current.Count > 0) yield return current.ToArray();
             }
         }
-        public static IEnumerable<byte[]> Adts(Stream source)
+        /// <summary>
+        /// When format is given, it receives the sample rate and channel configuration from the
+        /// first header and again whenever either changes; channel configuration 0 means the
+        /// layout is carried in the stream. Reserved sample rate indices then throw.
+        /// </summary>
+        public static IEnumerable<byte[]> Adts(Stream source, System.Action<int, int> format = null)
         {
-            int first;
+            int first, rate = 0, channels = -1;
             // End of stream is only accepted between frames; a truncated header or payload throws
             // EndOfStreamException from Exact.
             while ((first = source.ReadByte()) >= 0)
@@ -84,6 +94,14 @@
                 // head[4]=0x40 give 256+2=258, leaving 251 payload bytes after a 7-byte header.
                 int length = ((head[2] & 3) << 11) | (head[3] << 3) | (head[4] >> 5), header = (head[0] & 1) == 1 ? 7 : 9;
                 if (length <= header || length > 8191) throw new IOException("Invalid AAC packet");
+                if (format != null)
+                {
+                    // The sampling frequency index is bits 5 to 2 of head[1]; the 3-bit channel
+                    // configuration is bit 0 of head[1] followed by the top two bits of head[2].
+                    int index = (head[1] >> 2) & 15, layout = ((head[1] & 1) << 2) | (head[2] >> 6);
+                    if (index >= AdtsRates.Length) throw new IOException("Invalid AAC sample rate");
+                    if (AdtsRates[index] != rate || layout != channels) { rate = AdtsRates[index]; channels = layout; format(rate, channels); }
+                }
                 // With protection present, the header is 9 bytes, and this skips its 2-byte CRC.
                 if (header == 9) Exact(source, 2);
                 yield return Exact(source, length - header);
